A page that uses the date cell cannot tell a date the user has just picked from one that arrives through a binding. The only notification, OnDateSelected, fires for both, so a page that saves or recalculates on a change also does so when it merely loads a record. A view model has no way to react at all without code-behind.

Let pages respond only to a date the user picks after tapping the cell, both from code-behind and through a bindable command with an optional parameter. OnDateSelected must keep behaving as it does today.

The cell has one outgoing signal, OnDateSelected, and it hangs off the Date property rather than off the picker. The header comment says so openly: the change callback on Date raises it, so the event also fires when Date is set through a binding. That is a reasonable meaning for "the value changed", but it is the wrong signal for "the user did something".

The difference matters as soon as a page acts on the event. Say the cell starts at today's date and a bound record brings in 2024-03-05. OnDateSelected fires with today as the old value and 2024-03-05 as the new one. Then the user taps the cell and picks 2024-03-08, and OnDateSelected fires with 2024-03-05 and 2024-03-08. A listener that saves on every event writes the record back just after loading it, and nothing in the arguments tells it which case it is in.

Narrowing OnDateSelected to user picks would be the shortest route, but pages may already depend on hearing about bound changes, so I leave that event and its timing alone. I add a second event, OnDatePicked, for code-behind, and a bindable DatePickedCommand with DatePickedCommandParameter for view models. Both carry the narrower meaning, and a page that uses neither sees nothing new.

The obvious place to raise them is OnDatePickerViewDateSelected, where the picker's new date is written into Date. On its own that is not enough. A Xamarin.Forms DatePicker raises DateSelected whenever its own Date changes, including when a binding changes it. The markup probably binds the picker's date to the cell's, in which case a loaded record passes through this handler too. Reporting unconditionally there would bring back the very confusion I want to remove.

Comparing the cell's Date with e.NewDate before the write looks tempting as a filter. It works if the picker is bound one way, because a bound change has already reached Date while a pick has not. If the picker is bound two ways, though, a pick has probably also reached Date by the time the handler runs, and real picks would be dropped. I don't want the result to depend on a binding mode chosen in the markup.

What does separate the cases is how the picker was opened. The constructor makes DatePickerView transparent to input, so the way in for the user is OnTapped, behind its IsDateEnabled check. I therefore keep a private field, _isPicking, set to true in OnTapped just before the picker is focused. It is set before the Focus call because I would rather not rely on what a platform does while that call is running. A disabled cell never sets it, since the assignment sits inside the same condition.

The field also has to be cleared when the user opens the picker and backs out. Otherwise tapping, cancelling and then receiving 2024-03-05 from a binding would look like a pick. The constructor subscribes to the picker's Unfocused event, and that handler sets the field back to false. On the usual path the date changes before focus is lost, so a genuine pick is still recognised; that order is worth checking on each platform the app ships on.

Inside the date handler I copy the field into a local and clear it before assigning Date. The assignment raises OnDateSelected synchronously, and a listener there may well move the date again, for example to the next working day. If that second change comes back through the picker, the field is already false and there is no second report. One tap gives at most one pick.

Order towards the view model matters as well. Date is assigned first and the report follows, so with the default two-way binding the source already holds 2024-03-08 when the command runs. The event comes before the command. Both happen before the picker is unfocused, which is also where OnDateSelected fires for the write in this handler, so listeners meet the picker in the state they already know.

For the command's argument I use the configured parameter when there is one and the picked date otherwise. With no parameter set, picking 2024-03-08 passes that DateTime, so a command typed to DateTime works without further setup. A page with several cells can set a parameter to say which cell it was and read the date from its own bound property. CanExecute is asked with that same argument, and a refusal skips only the command: the date is still written and OnDatePicked still fires. I don't let it block the tap, because IsDateEnabled already has that job.

Going back to the example under the new behaviour: loading 2024-03-05 raises OnDateSelected and nothing else, because no tap has set the field. Tapping and picking 2024-03-08 raises OnDateSelected, then OnDatePicked with the picker's old and new dates, then runs the command with 2024-03-08. Confirming the date already shown reports no pick, since the write and the report both sit under the check that the old and new dates differ.

One case remains imprecise. If a binding changes the date while the picker is open, and the picker follows it, the handler sees the field set and treats the change as a pick. The two cannot be told apart from the arguments, and the handler already closes the picker at that moment, so I accept it as rare rather than add more state for it.

Tests should pin down the separation first: setting Date directly raises OnDateSelected but neither OnDatePicked nor the command. After a tap, a changed picker date should give exactly one of each, with Date already updated when the command runs. Further cases are a tap followed by losing focus and then a bound change, which must stay silent; a disabled cell; a command whose CanExecute returns false; and the argument with and without a parameter set. Since the picker is driven through focus, some of these probably need a device or a fake renderer.

@@ -3,10 +3,12 @@
  * to OnTapped, which focuses the picker when IsDateEnabled is true. A date chosen in the picker
  * passes through OnDatePickerViewDateSelected into Date. The change callback on Date then raises
  * OnDateSelected with the old and new values, so the event also fires when Date is set through a
- * binding.
+ * binding. OnDatePicked and DatePickedCommand are narrower: they report only a date chosen in a
+ * picker that a tap on the cell has opened.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TeltaNor.Effects;
@@ -53,9 +55,25 @@
         public static readonly BindableProperty IsDateEnabledProperty =
             BindableProperty.Create(nameof(IsDateEnabled), typeof(bool), typeof(ExDateTimeCell), true, BindingMode.OneWay);
 
+        /// <summary>
+        /// Has no command by default, so a pick is then reported through OnDatePicked alone.
+        /// </summary>
+        public static readonly BindableProperty DatePickedCommandProperty =
+            BindableProperty.Create(nameof(DatePickedCommand), typeof(ICommand), typeof(ExDateTimeCell), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// While this is null, the command receives the picked date instead.
+        /// </summary>
+        public static readonly BindableProperty DatePickedCommandParameterProperty =
+            BindableProperty.Create(nameof(DatePickedCommandParameter), typeof(object), typeof(ExDateTimeCell), null, BindingMode.OneWay);
+
+        // True from the tap that opens the picker until a date is chosen or the picker loses focus.
+        bool _isPicking;
+
         public ExDateTimeCell()
         {
             InitializeComponent();
+            DatePickerView.Unfocused += OnDatePickerViewUnfocused;
             // The picker does not take touches itself, so opening it depends on OnTapped and its
             // IsDateEnabled check.
             DatePickerView.InputTransparent = true;            
@@ -97,11 +115,34 @@
             set => SetValue(IsDateEnabledProperty, value);
         }        
 
+        /// <summary>
+        /// Runs after the user has picked a date, when Date already holds it. It does not run when
+        /// Date is set through a binding.
+        /// </summary>
+        public ICommand DatePickedCommand
+        {
+            get => (ICommand)GetValue(DatePickedCommandProperty);
+            set => SetValue(DatePickedCommandProperty, value);
+        }
+
+        public object DatePickedCommandParameter
+        {
+            get => GetValue(DatePickedCommandParameterProperty);
+            set => SetValue(DatePickedCommandParameterProperty, value);
+        }
+
         public event EventHandler<DateChangedEventArgs> OnDateSelected;
 
         /// <summary>
+        /// Raised only for a date the user picked, after OnDateSelected, with the picker's old and
+        /// new dates.
+        /// </summary>
+        public event EventHandler<DateChangedEventArgs> OnDatePicked;
+
+        /// <summary>
         /// Writes the picker's new date into Date, which in turn raises OnDateSelected, then
-        /// unfocuses the picker to close it.
+        /// unfocuses the picker to close it. If a tap opened the picker, the new date is also
+        /// reported as picked by the user.
         /// </summary>
         void OnDatePickerViewDateSelected(object sender, DateChangedEventArgs e)
         {
@@ -110,17 +151,49 @@
                 // An unchanged date skips the write but still unfocuses the picker.
                 if (e.OldDate != e.NewDate)
                 {
+                    // Cleared before the write, so a listener that moves Date again does not cause
+                    // a second report.
+                    bool isPicked = _isPicking;
+                    _isPicking = false;
+
                     Date = e.NewDate;
+
+                    if (isPicked)
+                    {
+                        ReportDatePicked(e);
+                    }
                 }
                 datePicker.Unfocus();       
             }
         }
 
+        /// <summary>
+        /// Raises OnDatePicked, then runs DatePickedCommand if it can execute.
+        /// </summary>
+        void ReportDatePicked(DateChangedEventArgs e)
+        {
+            OnDatePicked?.Invoke(this, e);
+
+            var command = DatePickedCommand;
+            object parameter = DatePickedCommandParameter ?? e.NewDate;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        void OnDatePickerViewUnfocused(object sender, FocusEventArgs e)
+        {
+            // A picker closed without a choice must not make a later bound date look like a pick.
+            _isPicking = false;
+        }
+
         void OnTapped(object sender, EventArgs e)
         {
             // When the date is disabled, the tap does nothing and the picker stays closed.
             if (IsDateEnabled)
             {
+                _isPicking = true;
                 DatePickerView.Focus();                
             }
         }
